When a DIB arrives without a usable row length, the bitmap file built from it states that its pixels begin at the very end of the data. Such pictures should get a correct pixel offset, worked out from the DIB's own header. Supplied row lengths must keep working as they do now.

CreateBmpFileStreamForDib finds the start of the pixel rows by working back from the end of the DIB: it multiplies dibHeight by bytesInLine and subtracts the product from dibSize, then adds 14 for the file header. That only holds if bytesInLine is real. A caller that has no row length probably passes 0, and then bitsSize is 0 and the offset equals the total file size. A negative value puts it even further out.

The DIB already holds what is needed. Its rows are padded to four bytes, so the width and bit depth in its header determine the row length. I take both from the header instead of asking for another parameter, because the header is what describes the stored rows. Keeping the subtraction from the end also means palettes and colour masks need no separate accounting. A positive bytesInLine is used untouched, so existing results stay the same for it.

Take a 24-bit DIB, 10 pixels wide and 100 rows high, with a 40-byte header: 3240 bytes in all. With bytesInLine 0, the present offset is 3254, which is also the file size. The computed row length is 32, so bitsSize becomes 3200 and the offset 54. The older 12-byte header keeps a 16-bit width at offset 4 and its bit count at offset 10 rather than 14, so it needs its own branch. A 1-bit image of the same dimensions with that header and a 6-byte palette is 418 bytes long; its offset goes from 432 to 32.

Data shorter than 16 bytes cannot supply the fields, so the row length stays 0 there and the offset is what it is today, with no new end-of-stream exception. The reader must not be closed, since that would close the caller's stream, and the stream position is put back. Run-length compressed DIBs remain unsolved, because their data size does not follow from a row length. Tests should pin both header kinds, a width that needs padding, a short stream, and a supplied row length that passes through unchanged.

@@ -13,6 +13,23 @@
 		DibHelper() {
 		}
 
+		// Works out the row length of an uncompressed DIB from its header. Rows are padded to 4 bytes.
+		static int CalculateBytesInLine(MemoryStream dibStream) {
+			// Too short to hold the header fields: the row length stays unknown.
+			if (dibStream.Length < 16)
+				return 0;
+			long position = dibStream.Position;
+			// The reader is not closed, because that would close the caller's stream.
+			BinaryReader reader = new BinaryReader(dibStream);
+			dibStream.Position = 0;
+			// The old 12-byte header has a 16-bit width and an earlier bit count.
+			bool isCoreHeader = reader.ReadInt32() == 12;
+			int width = isCoreHeader ? reader.ReadUInt16() : reader.ReadInt32();
+			dibStream.Position = isCoreHeader ? 10 : 14;
+			int bitsPerPixel = reader.ReadUInt16();
+			dibStream.Position = position;
+			return (width * bitsPerPixel + 31) / 32 * 4;
+		}
 		static MemoryStream CreateBmpFileStreamForDib(MemoryStream dibStream, int dibHeight, int bytesInLine) {
 			MemoryStream bmpStream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(bmpStream);
@@ -21,6 +38,8 @@
 				// The 14 added bytes are the file header size. For a 1064-byte DIB with 100 rows
 				// of 10 bytes, the first value is 1078 and the second is 78.
 				int offsetToBits = 14 + dibSize;
+				if (bytesInLine <= 0)
+					bytesInLine = CalculateBytesInLine(dibStream);
 				int bitsSize = dibHeight * bytesInLine;
 				// The DIB's own header and palette precede its pixel rows, so the pixel rows start
 				// 14 bytes past them in the new stream.
